The way ActiveDEMInfo handles category display names is harder to read than it should be. The constructor packs the rules for repeated categories and letter case into one dense grouping expression, and GetCategoryName relies on a variable that is only sometimes filled. Make both easy to follow, with the repeat and case rules stated in words. Names, lookups and null results must stay exactly as they are.

The constructor of ActiveDEMInfo takes a sequence of category and name pairs and turns it into CategoryNames. Two rules matter there: categories that differ only in case are the same category, and when one occurs more than once its last name counts. Neither rule is written down. Both have to be worked out from a single line that groups with a case-insensitive comparer, takes the last item of each group, and passes the same comparer again to build the dictionary. If someone later drops one of the two comparers, the line still compiles but behaves differently. GetCategoryName has a milder form of the same trouble: it starts from a null variable, fills it through a null-conditional call with an out argument, and returns whatever is left in it.

A plain dictionary with one case-insensitive comparer already does what the grouping does, because assigning through the indexer overwrites an earlier value. I put that loop in a small private method right beside the lookup, with a summary that states both rules, and let the constructor only assign its result. Spelling out the loop inside the constructor would also work, but then the rule and the lookup that depends on it stay far apart. Adding a comment above the grouping line would leave the comparer repeated. The lookup becomes a single condition that yields the found name or null.

Take the pairs PII with "Personal" followed by pii with "Personal data". Today the grouping gives one group whose key is PII, and its last value is "Personal data". With the loop, the first pair creates the key PII and the second replaces only the value, since the dictionary keeps the key it already holds. The result is again one entry, PII with "Personal data", and asking for Pii returns "Personal data" both before and after. Asking for an unknown category returns null in both versions.

The edges need the same care. A null sequence leaves CategoryNames null today, so the new method returns null for it and not an empty dictionary. A pair with a null category fails with an ArgumentNullException when the dictionary is built now, and the indexer throws the same exception. A null name is stored as it is. CategoryNames stays a public field of the same read-only type, which matters because ActiveDEMHelper copies it from one info to another. The Outlook dialog code shows the raw category when the name is null or empty, so the null result has to survive too.

No caller has to change, as the constructor and GetCategoryName keep their signatures. A test should pin down the repeated category in differing case, including which spelling of the key remains, then the null sequence, a null category passed to the lookup, and an unknown category. Those cases cover every branch of the new code, and they should hold equally against the present behaviour.

@@ -371,8 +371,7 @@
         public ActiveDEMInfo(IEnumerable<ActiveDEMElement> elements, IEnumerable<KeyValuePair<string, string>> categoryNames)
             : base(elements ?? Enumerable.Empty<ActiveDEMElement>())
         {
-            if (categoryNames != null)
-                CategoryNames = categoryNames.GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase).ToDictionary(x => x.Key, x => x.Last().Value, StringComparer.OrdinalIgnoreCase);
+            CategoryNames = JoinCategoryNames(categoryNames);
         }
 
         /// <summary>Index of the selected element, or -1; setting it selects only that element.</summary>
@@ -407,12 +406,18 @@
         public RequestSecurityLabelDetails RequestSecurityLabel;
 
         /// <summary>The display name a rule gave the category, or null.</summary>
-        public string GetCategoryName(string category)
-        {
-            string value = null;
-            if (category != null)
-                CategoryNames?.TryGetValue(category, out value);
-            return value;
+        public string GetCategoryName(string category) =>
+            category != null && CategoryNames != null && CategoryNames.TryGetValue(category, out var name) ? name : null;
+
+        /// <summary>One name per category: the case of the category is ignored and its last name wins; null stays null.</summary>
+        private static IReadOnlyDictionary<string, string> JoinCategoryNames(IEnumerable<KeyValuePair<string, string>> categoryNames)
+        {
+            if (categoryNames == null)
+                return null;
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in categoryNames)
+                names[pair.Key] = pair.Value;
+            return names;
         }
     }
 
